When longitudinal section configurations are exported, the three alpha percentages for the hatching are passed on exactly as stored, so a row holding 150 or -20 produces a configuration with an impossible opacity. The exported percentages should always lie between 0 and 100, with anything outside that range taken to the nearer limit. Values already in range must come through unchanged, and the export should not fail.

Today SchraffSchriftbandAlphaPcnt, SchraffGLAlphaPcnt and SchraffProfilAlphaPcnt are each read with GetRowValueOrDefault<int> and assigned to the entity directly. The comment above them says outright that there is no range check and that any integer in the row reaches the entity. The names say these are percentages, so only 0 to 100 makes sense, yet nothing at this point holds them to it. Whatever later draws the hatching probably assumes a sane percentage, and the export is the last moment at which I know which column the number came from.

I want to limit the value while it is being read, in one small private helper that takes the row and the column name. All three columns need the same rule, and writing the comparisons three times inside Assign would bury the mapping and invite the limits to drift apart. The helper keeps the same GetRowValueOrDefault<int> call, so the way the cell is fetched does not change, only what happens to the number afterwards. Plain comparisons are enough, and no further import is needed.

The other option is to reject a bad row with an exception. That seems too harsh: the opacity of a hatch is a display setting, and losing a whole configuration over it costs the user more than a corrected value does. Replacing a bad value with a fixed default is also possible, but it throws away intent. Someone who stored 150 most likely wanted full opacity, and the nearer limit keeps that. I leave the hatch pattern casts alone, because which numbers are valid there depends on the members of EEvdaniaLaengsschnittSchraffurTyp, which is a separate question.

With a stored 150 in SchraffGLAlphaPcnt, the entity receives 150 at present and will receive 100. A stored -20 arrives as -20 now and will arrive as 0. A stored 60 gives 60 both before and after, and the limits 0 and 100 themselves pass through untouched because the comparisons are strict. An empty cell probably comes back from GetRowValueOrDefault<int> as 0, which is within range, so it stays whatever it is today. One thing still has to be checked: if any existing data holds these columns on some other scale, such as 0 to 255, a 255 will become 100. Given the column names I consider that unlikely.

The correction is silent, so the comments have to state it: the one above the three assignments is no longer true once the range is enforced, and the summary at the top of the file should mention the exception to plain copying. A test should pin down -1, 0, 100 and 101 for each of the three columns, expecting 0, 0, 100 and 100. It should use different values across the columns within one row, so that a mixed-up column name would also show.

@@ -4,7 +4,8 @@
  * each column by its literal name and writes the value into the entity property of the same name.
  * Values are read in three ways: GetRowValue<string> for text, GetRowValueOrDefault for plain
  * value properties, and GetNullableRowValue where the entity keeps a nullable value. Short columns
- * are cast straight into the line type and hatch pattern enums.
+ * are cast straight into the line type and hatch pattern enums. The AlphaPcnt columns are the only
+ * ones whose value may be adjusted: they are limited to the range 0 to 100.
  */
 using FOG.Interfaces;
 using Evdania.Extran.Data.DataObjects;
@@ -72,17 +73,14 @@
             entity.SchraffProfilUseElemColor =
                 ExportedElement.GetRowValueOrDefault<bool>(row,
                     "SchraffProfilUseElemColor");
-            // The three AlphaPcnt columns are copied as stored with no range check, so any integer
-            // in the row reaches the entity unchanged.
+            // The three AlphaPcnt columns are percentages. Values outside 0 to 100 are taken to the
+            // nearer limit, values inside the range are copied as stored.
             entity.SchraffSchriftbandAlphaPcnt =
-                ExportedElement.GetRowValueOrDefault<int>(row,
-                    "SchraffSchriftbandAlphaPcnt");
+                GetAlphaPercentage(row, "SchraffSchriftbandAlphaPcnt");
             entity.SchraffGLAlphaPcnt =
-                ExportedElement.GetRowValueOrDefault<int>(row,
-                    "SchraffGLAlphaPcnt");
+                GetAlphaPercentage(row, "SchraffGLAlphaPcnt");
             entity.SchraffProfilAlphaPcnt =
-                ExportedElement.GetRowValueOrDefault<int>(row,
-                    "SchraffProfilAlphaPcnt");
+                GetAlphaPercentage(row, "SchraffProfilAlphaPcnt");
             entity.ZeichneAnschlusskr =
                 ExportedElement.GetRowValueOrDefault<bool>(row,
                     "ZeichneAnschlusskr");
@@ -151,5 +149,20 @@
             entity.SchraffProfilPattern =
                 (EEvdaniaLaengsschnittSchraffurTyp)ExportedElement.GetRowValueOrDefault<short>(row, "SchraffProfilPattern");
         }
+
+        /// <summary>
+        /// Reads an alpha percentage from the row and limits it to the range 0 to 100.
+        /// </summary>
+        private int GetAlphaPercentage(ESRI.ArcGIS.Geodatabase.IRowBuffer row, string columnName)
+        {
+            const int minimum = 0;
+            const int maximum = 100;
+
+            int value = ExportedElement.GetRowValueOrDefault<int>(row, columnName);
+            if (value < minimum)
+                return minimum;
+
+            return value > maximum ? maximum : value;
+        }
     }
 }
